Asking for a modal when navigating has no effect: NavigateTo and PushPopup both accept setModal and ignore it, so a flow meant to cover the app lands on the ordinary stack. Make it work. A modal page should open over everything with the main bar colours and host further navigation of its own. Going back from its first page should close it and hand the data to the page underneath, and going to root should close every modal. The current page, root check and stack clean-up should follow the modal in front. The hardware back button should notify view models too. A modal popup should ignore background taps.

NavigateTo takes a setModal argument and never reads it. Whatever the caller passes, the method cleans the current view model, resolves the page and calls PushAsync on _navigationPage. PushPopup has the same argument and the same gap: it resolves the popup and pushes it without looking at setModal. A caller who writes true gets an ordinary page, with no error to say the request was dropped.

The smallest answer would be to call PushModalAsync when setModal is true and stop there. That would leave the rest of the service wrong. CurrentPage, PreviousPage and IsInRoot all read the NavigationStack of _navigationPage, and a modal page is not in that stack. GoBack from the modal would clean the view model of the page underneath and pop that page, while the modal stayed on screen.

Navigating onward from a bare modal page is also a problem. PushAsync on _navigationPage would put the next page behind the modal, where nobody can see it. A modal flow usually has more than one step, so I want each modal to have a stack of its own. I therefore wrap the resolved page in a new NavigationPage and keep those wrappers in a list, in opening order. The wrapper copies the bar colours of the main page, so the title bar does not change look between the two.

With that in place most of the service needs one idea: the active NavigationPage, which is the last modal in the list or the main one when the list is empty. CurrentPage and PreviousPage read its stack, and pushes, pops and Replace go to it. With no modal open it is _navigationPage itself, so existing callers who navigate normally, such as those passing only data and animated, get the same calls on the same object as now.

I considered reading the platform's ModalStack instead of keeping a list. It would include modal pages opened by other code, such as a picker or scanner, and GetCurrentPage would then start returning pages this service did not create. A list of our own leaves those out. The cost is keeping it accurate, so one helper detaches the Popped handler and drops the entry, and every path that closes a modal uses it.

GoBack now has two cases. If the active stack has more than one page, it behaves as before within that stack. If the user is on the first page of a modal, it cleans that view model, calls ReverseInit with the data on the page under the modal, and closes the modal. That keeps the current order, in which the view models are told before the page goes away. IsInRoot now also requires that no modal is open, otherwise a modal over a single main page would make GoBack return early.

Take a main stack of two pages, A and B, with B visible, and a call to NavigateTo with setModal true for page C. Under the present lines the main stack becomes A, B, C. Under the new ones it stays A, B, and the list holds one wrapper with C in it. Pushing D gives a wrapper stack of C, D. The first GoBack pops D and hands its data to C, and the second closes the wrapper and hands its data to B.

GoBackToRoot still means the root of the main stack, because home commands call it and should leave a modal flow entirely. RootPage therefore keeps reading _navigationPage. The method closes the modals from the top and then pops the main stack. I close modals first because popping a covered stack may wait on page transitions that never happen on some platforms; that is my inference and worth checking on a device.

Animating every step of that would look bad, so at most one transition is animated. With a main stack of three pages and two modals, both modals close without animation and the pop to root is animated. With only the root page under two modals, the upper one closes silently, the last one animates, and there is no pop to root to make.

Users also close modals without the service, mainly with the hardware back button on Android. The existing OnPopped handler covers such pops inside a stack, and I attach it to each wrapper as well. For the modal itself the signal is the ModalPopped event on Application. The new handler ignores pages that are not in the list, always forgets the ones that are, and then cleans the closed page and calls ReverseInit with null on the page revealed, unless a navigation is already running. Forgetting comes before the flag check on purpose, since the service's own closes raise the same event.

Application outlives any NavigationPage, and Initialize can run more than once, for example after signing out. So Initialize removes its subscription before adding it, which avoids handling the event twice, and forgets modals left from the earlier main page. It skips the subscription when Application.Current is null, so the service can still be initialized outside a running app.

The clean-up methods need a rule. RemovePagesByType, ClearNavigationStack and RemovePageBetween now work on the active stack, because the pages under a modal are where closing it leads. RemovePageBetween would index position -1 for a modal with a single page, so in that case it returns and leaves the page underneath alone. Without a modal it keeps its need for two pages. RemovePage receives a specific page, so it looks for the modal that holds it and falls back to the main stack.

For popups the word modal can only mean something narrower, since they already sit on top. PopPopup is what passes data back to the page underneath, and a tap on the background bypasses it. When setModal is true I set CloseWhenBackgroundIsClicked to false, after checking that the resolved page is a PopupPage. With setModal false the popup keeps whatever its page declares. Any caller already passing true, to either method, will see a real change, and those calls should be checked.

Tests should pin down the A, B, C, D sequence, including which view model receives Clean and ReverseInit at each step. They should also cover nested modals, going to root from a modal over one page and over several, and a close that the service did not start. If PushModalAsync fails, the wrapper must not stay in the list, because every later call would then target a page that never opened; PushModal forgets it and rethrows into the existing catch in NavigateTo. One assumption remains: PopModalAsync closes the topmost modal, so a page opened modally by other code over ours has to be closed first.

@@ -1,11 +1,12 @@
 /*
- * Maps page view models to Xamarin.Forms pages and drives one NavigationPage stack plus a popup
- * stack with them. Bind or Register fill a list of page/view-model type pairs, and Resolve uses
- * that list to build a page by reflection, get its view model from the Autofac container, call
- * Init with the caller's data and bind it. Initialize must run first, because every stack
- * operation reads the NavigationPage it creates. Navigation calls Clean the view model being left
- * and ReverseInit the one being returned to, and a shared _isNavigating flag makes a call that
- * arrives during another one return without acting.
+ * Maps page view models to Xamarin.Forms pages and drives a main NavigationPage stack, the modal
+ * NavigationPages opened over it and a popup stack with them. Bind or Register fill a list of
+ * page/view-model type pairs, and Resolve uses that list to build a page by reflection, get its
+ * view model from the Autofac container, call Init with the caller's data and bind it. Initialize
+ * must run first, because every stack operation reads the NavigationPage it creates. Each modal
+ * has its own stack, and while one is open the stack operations act on the modal in front.
+ * Navigation calls Clean the view model being left and ReverseInit the one being returned to, and
+ * a shared _isNavigating flag makes a call that arrives during another one return without acting.
  */
 using Autofac;
 using altavel.Services.Interfaces;
@@ -42,6 +43,12 @@
         private bool _isNavigating;
         private NavigationPage _navigationPage;
 
+        /// <summary>
+        /// Modals opened by this service, in opening order, so the last one is in front. Modal
+        /// pages opened by other code are not listed here.
+        /// </summary>
+        private readonly IList<NavigationPage> _modalNavigationPages = new List<NavigationPage>();
+
         #endregion
 
 
@@ -60,17 +67,41 @@
 
         #region Properties
 
-        private Page CurrentPage => _navigationPage.Navigation.NavigationStack.Last();
+        /// <summary>
+        /// The NavigationPage in front of the user: the last opened modal, or the main one when no
+        /// modal is open.
+        /// </summary>
+        private NavigationPage ActiveNavigationPage => _modalNavigationPages.LastOrDefault() ?? _navigationPage;
+
+        private IReadOnlyList<Page> ActiveStack => ActiveNavigationPage.Navigation.NavigationStack;
+
+        private Page CurrentPage => ActiveStack.Last();
 
         private BasePageViewModel CurrentPageViewModel => CurrentPage.BindingContext as BasePageViewModel;
 
-        private bool IsInRoot => _navigationPage.Navigation.NavigationStack.Count == 1;
-
-        /// <summary>
-        /// ElementAtOrDefault yields null when the stack holds a single page, because the index
-        /// becomes -1.
-        /// </summary>
-        private Page PreviousPage => _navigationPage.Navigation.NavigationStack.ElementAtOrDefault(_navigationPage.Navigation.NavigationStack.Count - 2);
+        private bool HasModal => _modalNavigationPages.Count > 0;
+
+        /// <summary>
+        /// True on the first page of a modal, where going back means closing the modal.
+        /// </summary>
+        private bool IsInModalRoot => HasModal && ActiveStack.Count == 1;
+
+        private bool IsInRoot => !HasModal && _navigationPage.Navigation.NavigationStack.Count == 1;
+
+        /// <summary>
+        /// The page revealed when the modal in front closes: the top of the modal below it, or of
+        /// the main stack when there is only one modal.
+        /// </summary>
+        private Page PageUnderModal =>
+            (_modalNavigationPages.ElementAtOrDefault(_modalNavigationPages.Count - 2) ?? _navigationPage).Navigation.NavigationStack.Last();
+
+        private BasePageViewModel PageUnderModalViewModel => PageUnderModal.BindingContext as BasePageViewModel;
+
+        /// <summary>
+        /// The page below the current one in the same stack. ElementAtOrDefault yields null when
+        /// the stack holds a single page, because the index becomes -1.
+        /// </summary>
+        private Page PreviousPage => ActiveStack.ElementAtOrDefault(ActiveStack.Count - 2);
 
         private BasePageViewModel PreviousPageViewModel => PreviousPage?.BindingContext as BasePageViewModel;
 
@@ -155,11 +186,20 @@
 
             try
             {
-                // The leaving view model is cleaned and the previous one receives the data before
-                // the pop.
+                // The leaving view model is cleaned and the one returned to receives the data
+                // before the pop.
                 CurrentPageViewModel.Clean();
-                PreviousPageViewModel.ReverseInit(data);
-                await _navigationPage.PopAsync(animated);
+
+                if (IsInModalRoot)
+                {
+                    PageUnderModalViewModel.ReverseInit(data);
+                    await PopModal(animated);
+                }
+                else
+                {
+                    PreviousPageViewModel.ReverseInit(data);
+                    await ActiveNavigationPage.PopAsync(animated);
+                }
             }
             catch (Exception e)
             {
@@ -184,7 +224,21 @@
             {
                 CurrentPageViewModel.Clean();
                 RootPageViewModel.ReverseInit(data);
-                await _navigationPage.PopToRootAsync(animated);
+
+                // At most one transition is animated: the pop to root when the main stack has
+                // pages to drop, otherwise the closing of the last modal.
+                var mainStackIsInRoot = _navigationPage.Navigation.NavigationStack.Count == 1;
+
+                while (HasModal)
+                {
+                    var isLastModal = _modalNavigationPages.Count == 1;
+                    await PopModal(animated && mainStackIsInRoot && isLastModal);
+                }
+
+                if (!mainStackIsInRoot)
+                {
+                    await _navigationPage.PopToRootAsync(animated);
+                }
             }
             catch (Exception e)
             {
@@ -203,9 +257,26 @@
             // flag is set, so the handler returns early for them.
             _navigationPage.Popped += OnPopped;
 
+            // Modals opened over an earlier main page do not belong to the new one.
+            foreach (var modalPage in _modalNavigationPages.ToList())
+            {
+                ForgetModal(modalPage);
+            }
+
+            // Application outlives the NavigationPage, so an earlier subscription is dropped first
+            // to keep the handler from running twice.
+            if (Application.Current != null)
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                Application.Current.ModalPopped += OnModalPopped;
+            }
+
             return _navigationPage;
         }
 
+        /// <summary>
+        /// Opens the page in the stack in front or, with setModal, as a modal with its own stack.
+        /// </summary>
         public async Task NavigateTo<TViewModel>(object data = null, bool animated = true, bool setModal = false)
             where TViewModel : BasePageViewModel
         {
@@ -221,7 +292,14 @@
 
                 if (viewPage != null)
                 {
-                    await _navigationPage.PushAsync(viewPage, animated);
+                    if (setModal)
+                    {
+                        await PushModal(viewPage, animated);
+                    }
+                    else
+                    {
+                        await ActiveNavigationPage.PushAsync(viewPage, animated);
+                    }
                 }
             }
             catch (Exception e)
@@ -252,6 +330,14 @@
         {
             // The as-cast gives null when the page mapped to this view model is not a PopupPage.
             var viewPage = Resolve<TViewModel>(data) as PopupPage;
+
+            // A tap on the background would close the popup without PopPopup, so a modal popup
+            // does not react to it.
+            if (setModal && viewPage != null)
+            {
+                viewPage.CloseWhenBackgroundIsClicked = false;
+            }
+
             await _popupNavigation.PushAsync(viewPage, animated);
         }
 
@@ -270,12 +356,12 @@
 
                 if (viewPage != null)
                 {
-                    await _navigationPage.PushAsync(viewPage, animated);
+                    await ActiveNavigationPage.PushAsync(viewPage, animated);
                 }
 
                 // After the push, PreviousPage is the page that was current, so removing it leaves
                 // the new page in its place.
-                _navigationPage.Navigation.RemovePage(PreviousPage);
+                ActiveNavigationPage.Navigation.RemovePage(PreviousPage);
             }
             catch (Exception e)
             {
@@ -335,6 +421,84 @@
             StopNavigation();
         }
 
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            var modalPage = e.Modal as NavigationPage;
+
+            // Modal pages opened by other code are none of this service's business.
+            if (modalPage == null || !_modalNavigationPages.Contains(modalPage))
+            {
+                return;
+            }
+
+            // The modal is gone whoever closed it, so it is forgotten before the flag is checked.
+            ForgetModal(modalPage);
+
+            // For a close not started by the service, such as the hardware back button, the view
+            // models are told here, as OnPopped does for a single page.
+            if (StartNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                var closedPage = modalPage.Navigation.NavigationStack.Last();
+                (closedPage.BindingContext as BasePageViewModel).Clean();
+                CurrentPageViewModel.ReverseInit(null);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            StopNavigation();
+        }
+
+        /// <summary>
+        /// Wraps the page in a NavigationPage of its own, so further navigation stays inside the
+        /// modal, and opens it over everything else.
+        /// </summary>
+        private async Task PushModal(Page page, bool animated)
+        {
+            var modalPage = new NavigationPage(page)
+            {
+                BarBackgroundColor = _navigationPage.BarBackgroundColor,
+                BarTextColor = _navigationPage.BarTextColor
+            };
+
+            modalPage.Popped += OnPopped;
+            // Listed before the push, so the page is already the current one while it appears.
+            _modalNavigationPages.Add(modalPage);
+
+            try
+            {
+                await _navigationPage.Navigation.PushModalAsync(modalPage, animated);
+            }
+            catch (Exception)
+            {
+                // A modal that never opened must not receive later navigation.
+                ForgetModal(modalPage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal in front with all the pages in its stack.
+        /// </summary>
+        private async Task PopModal(bool animated)
+        {
+            var modalPage = ActiveNavigationPage;
+            await _navigationPage.Navigation.PopModalAsync(animated);
+            // OnModalPopped has normally done this already; repeating it is harmless.
+            ForgetModal(modalPage);
+        }
+
+        private void ForgetModal(NavigationPage modalPage)
+        {
+            modalPage.Popped -= OnPopped;
+            _modalNavigationPages.Remove(modalPage);
+        }
+
         private bool StartNavigation()
         {
             if (_isNavigating)
@@ -353,12 +517,13 @@
 
         public void RemovePagesByType<TPage>(bool ommitFirst = true) where TPage : BasePage
         {
-            var originalCount = _navigationPage.Navigation.NavigationStack.Count;
+            // Only the stack in front is searched; pages under a modal stay for its closing.
+            var originalCount = ActiveStack.Count;
             // Walking from the top down means removing an entry does not shift the indices still
             // to be visited.
-            for (int i = _navigationPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
-            {
-                Page page = _navigationPage.Navigation.NavigationStack[i];
+            for (int i = originalCount - 1; i >= 0; i--)
+            {
+                Page page = ActiveStack[i];
                 if (page is TPage)
                 {
                     // With ommitFirst set, every TPage except the one at the top of the stack is
@@ -377,7 +542,8 @@
             }
 
             // ToList takes a snapshot because RemovePage changes the stack during the loop.
-            foreach (var item in _navigationPage.Navigation.NavigationStack.ToList())
+            // With a modal open only the modal's own stack is cleared.
+            foreach (var item in ActiveStack.ToList())
             {
                 // Menu pages and the visible page stay in the stack.
                 if (item is MenuPage || item == CurrentPage)
@@ -391,7 +557,11 @@
 
         public void RemovePage(Page page)
         {
-            _navigationPage.Navigation.RemovePage(page);
+            // The page may sit in any open stack, so it is removed from the one that holds it.
+            var owner = _modalNavigationPages.FirstOrDefault(x => x.Navigation.NavigationStack.Contains(page))
+                ?? _navigationPage;
+
+            owner.Navigation.RemovePage(page);
         }
 
         public void Register<TPage, TViewModel>()
@@ -401,13 +571,20 @@
             _configurationObjects.Add(new ConfigurationObject(typeof(TPage), typeof(TViewModel)));
         }
         /// <summary>
-        /// Removes the page directly below the top one; it needs at least two pages on the stack.
+        /// Removes the page directly below the top one in the stack in front. The main stack needs
+        /// at least two pages; on the first page of a modal nothing is removed.
         /// </summary>
         public void RemovePageBetween()
         {
-            var pages = _navigationPage.Navigation.NavigationStack;
+            // The page under a modal is where closing it returns to, so it is not "between".
+            if (IsInModalRoot)
+            {
+                return;
+            }
+
+            var pages = ActiveStack;
             Page objectToDelete = pages[pages.Count() - 2];
-            _navigationPage.Navigation.RemovePage(objectToDelete);
+            ActiveNavigationPage.Navigation.RemovePage(objectToDelete);
         }
 
         public void CancelNavigating()
